The query confirmation dialog pulls four fixed-width fields out of the decrypted 118-character EF1002 record by building a twelve-group regular expression and splitting on it. That hides which characters each field takes behind capture-group numbering, with a leading empty element in the results. Reading the fields should state their positions directly, with exactly the same values for Stan, TxnNo, LastStan and TxnAmount as today.

Once the record length is checked as 118, the code builds the pattern (.{10})(.{7})(.{14})(.{4})(.{10})(.{14})(.{16})(.{5})(.{8})(.{8})(.{14})(.{4}) and passes it to Regex.Split with RegexOptions.Singleline. It then reads values[1], values[2], values[5] and values[7]. This only works because of a quirk of Regex.Split. The match starts at position 0, so the text before it is an empty string in slot 0. The twelve captures come next, then the 4 unmatched trailing characters. The comment above the pattern has to explain all of this, and it also gives the positions the code actually uses: 0-9, 10-16, 35-44 and 59-74. The regex is a slower, indirect way to slice fixed offsets out of a string, and adding up widths to find a field is easy to get wrong.

Slicing the string at those offsets says what is meant. STAN is LAsciiData.Substring(0, 10) and TxnNo is Substring(10, 7). LLastSTAN starts after 10+7+14+4 characters, so it is Substring(35, 10). LTranAmt starts after a further 10+14, so it is Substring(59, 16). I considered keeping the pattern but switching to Regex.Match and its Groups, which would drop the empty leading element. It would still make the reader count groups, and it keeps a regex where no pattern matching happens. The eight fields nobody reads do not need to be named at all. The comment shrinks to the layout facts that still matter.

The two approaches give the same result on every input that reaches this code. The length guard means the string is exactly 118 characters, so each Substring call is in range. The last one ends at 75, well inside the string. The regex used Singleline, so its dots matched any character, line breaks included, and Substring is just as indifferent to content. Consider a record where characters 59-74 are "0000000000123456". Today values[7] is that text and TxnAmount becomes "00000001234". With Substring(59, 16) it is the same text and the same "00000001234". If characters 0-9 are "0000004711", both forms give that Stan. Records of any other length still skip the block, as the unchanged guard shows.

With the regex gone, the System.Text.RegularExpressions import has no other use in this file. I drop it along with the pattern. Nothing else in the class changes. The values flow into m_ICApi.Stan, TxnAmount, LastStan and TxnNo through the same assignments as before.

The existing UI tests click btnOK and btnCancel on this dialog, and they should pass unchanged. A focused test should build a 118-character ASCII record with distinct markers in each field. It should check that Stan, TxnNo, LastStan and the divided TxnAmount come from offsets 0, 10, 35 and 59 with widths 10, 7, 10 and 16. It should also cover a record with a line break inside an unused field, to confirm that content there has no effect.

@@ -8,7 +8,6 @@
 namespace TalvoZo
 {
     using System;
-    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -151,19 +150,13 @@
 
                 if (LAsciiData.Length == 118)
                 { 
-                    string regString;
-                    // Twelve fixed-width fields totalling 114 characters. Regex.Split puts the
-                    // empty text before the match at index 0, the captures at 1 to 12 and the 4
-                    // leftover characters last. So values[1] is characters 0-9, values[2] is
-                    // 10-16, values[5] is 35-44 and values[7] is 59-74.
-                    regString = @"(.{10})(.{7})(.{14})(.{4})(.{10})(.{14})(.{16})(.{5})(.{8})(.{8})(.{14})(.{4})";
-
-                    string[] values = Regex.Split(LAsciiData, regString, RegexOptions.Singleline);
-                 
-                    STAN = values[1];
-                    TxnNo = values[2];
-                    LLastSTAN = values[5];
-                    LTranAmt = values[7];
+                    // The record is twelve fixed-width fields (widths 10, 7, 14, 4, 10, 14, 16,
+                    // 5, 8, 8, 14, 4) followed by 4 leftover characters. Only four are used:
+                    // STAN is characters 0-9, TxnNo 10-16, LLastSTAN 35-44 and LTranAmt 59-74.
+                    STAN = LAsciiData.Substring(0, 10);
+                    TxnNo = LAsciiData.Substring(10, 7);
+                    LLastSTAN = LAsciiData.Substring(35, 10);
+                    LTranAmt = LAsciiData.Substring(59, 16);
 
                     m_ICApi.Stan = STAN;
                     // The 16-digit amount is divided by 100 with integer division, dropping cents:
